Level48 can only be played in one orientation: ball start, end point, targets, teleports and button all sit at fixed positions, so a left-to-right flipped version would mean copying the whole layout by hand and keeping both in step. Let whoever constructs the level ask for it mirrored left to right by passing true to its constructor. Every placed item and every angle that gives a direction should flip together, so the mirrored level stays the same puzzle. Constructing Level48 without arguments must give exactly today's layout, and the plank allowance should not depend on orientation.

Level48 is a set of literal coordinates and angles. The targets, the obstacle row, the two teleports, the button, the end point and the ball start are all written straight into the places that use them, and nothing in the class lets a caller influence them. A flipped version today means a second class with every x worked out by hand, and the two would drift apart as soon as somebody nudges a target in one of them.

Flipping is a good fit for this particular level because its obstacle row is already symmetric. The five obstacles stand at x 150, 450, 750, 1050 and 1350, all at y 250, so the middle one is at 750. If I reflect around that x, the row lands on itself and only the things around it change sides. That gives me the axis without guessing at a screen size: the mirrored x is 1500 minus the original x, and y is untouched.

With that rule the target at (600, 100) goes to (900, 100), the one at (600, 600) goes to (900, 600), and the one at (850, 450) goes to (650, 450). The ball start moves from (400, 600) to (1100, 600) and the end point from (450, 400) to (1050, 400). Under the present lines each of these has only its first value, whoever builds the level.

Reflection has to happen on the raw layout coordinates, before any conversion. The target and obstacle lists go through SetUpListForScreen after they are filled, and the end and ball points go through ConvertUnits.ToSimUnits. If I reflected afterwards, 1500 would no longer be the right number in whatever units those calls return. So I put a small point helper between the literal and the conversion, and it returns the point unchanged when the level is not mirrored.

The end and ball points need more care because their fields are initialised when the object is made. I could move both assignments wholly into the constructor body, but C# runs field initialisers before the base constructor and the body after it. If the Level constructor happens to read either point, moving them would change what it sees. It probably does not, but I prefer to keep the initialisers as they are in effect and overwrite the two fields only when mirroring is requested.

That leaves the two literal points needed in two places, once for the ordinary value and once for the mirrored one. I keep them as static raw points so the numbers are written only once. They hold unconverted coordinates, and the conversion still happens per object at construction, so any display scale in force at that moment applies exactly as it does now. The comment at the top of the file says the points are converted once, which stops being true for a mirrored level, so it needs rewording.

Angles cannot be treated like positions. Reflecting a direction left to right turns an angle a into pi minus a. The launch direction is -1.568 today, a hair to the right of straight along the negative y axis. Mirrored it comes to about 4.7096, which is the same direction as about -1.5736, a hair to the left. The existing value is negative, so I wrap the result with MathHelper.WrapAngle to keep it in the usual range in case a consumer compares angles and does not just take a sine and cosine.

The obstacles share 1.568, which becomes about 1.5736. The difference is tiny, but using the same helper keeps the rule uniform, and it matters if somebody later tilts the row properly. Positions and rotations pair by index. The mirrored positions come out in reverse order, starting at 1350 and ending at 150, and every rotation is still attached to the same obstacle as before, with five entries on each side.

The button is the least certain part. Its three points are (1100, 550), (150, 550) and (140, 550), and they become (400, 550), (1350, 550) and (1360, 550). The short ten-unit step between the last two therefore points right and no longer left, which is what a mirror should do. The -3.132 turn becomes about -0.0096, so something that faced left now faces right. How the EndProtection texture looks at that angle should be checked on screen. The final 0f has no evident direction to reflect, so I leave it alone, and its meaning in Button is worth checking at the same time.

The teleports are simple by comparison. The pair (150, 550) and (1100, 100) becomes (1350, 550) and (400, 100), while (180, 100) and (1100, 425) becomes (1320, 100) and (400, 425). The order of the two points inside each Teleport has to stay as it is, since the arguments probably play different roles, so only the x values move.

For the way in, I want a constructor argument and not a settable property. The converted end and ball points are fixed when the object is made, and the lists are filled when their getters run, so a flag that could flip later would allow a level with its ball on one side and its targets laid out for the other. A readonly field set in the constructor rules that out. I also considered a derived class overriding each getter, but the lists and helpers are private here, and it would end up repeating the literals I am trying to keep single.

The gameplay screen builds this level with new Level48() and adds it to LevelCollection, so that call must go on compiling and giving the present layout. I add an explicit parameterless constructor that passes false along, not a default parameter value, so the type keeps a genuine parameterless constructor for anything that might create levels by reflection. Nothing switches to the mirrored form by itself; putting it into the game is a separate decision.

In the unmirrored case both helpers return their argument untouched, with no arithmetic and no wrapping. That matters because running -3.132 through a wrap could in principle disturb the last bits of the float, and the ordinary level should match today's values exactly, not approximately. The plank amount has no left or right, so it plays no part in any of this.

A test should build the level both ways. The plain one should give launch direction -1.568 and the ball start equal to ConvertUnits.ToSimUnits of (400, 600). The mirrored one should give a ball start matching (1100, 600), an end point matching (1050, 400), and a launch direction close to -1.5736 within a small tolerance. It should also check that five obstacle positions come with five rotations in both forms, taking a fresh object for each case because the list getters append on every call.

@@ -1,7 +1,8 @@
 /*
  * Supplies one level's layout to the Level base. Target and obstacle lists are built inside their
- * getters and passed through SetUpListForScreen. The end and ball start points are converted once
- * with ConvertUnits.ToSimUnits when the object is made. Each list lives in a field and is appended
+ * getters and passed through SetUpListForScreen. The end and ball start points are converted with
+ * ConvertUnits.ToSimUnits when the object is made. The whole layout can be mirrored left to right
+ * through the constructor. Each list lives in a field and is appended
  * to rather than rebuilt, so calling a building getter a second time duplicates its entries.
  * Obstacle positions and rotations pair by index, so both lists must keep the same count and
  * order.
@@ -33,8 +34,14 @@
         /// These two points are converted when the object is made, unlike the target and obstacle
         /// lists, which go to SetUpListForScreen instead.
         /// </summary>
-        private Vector2 EndPostion = ConvertUnits.ToSimUnits(new Vector2(450, 400));
-        private Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(400, 600));
+        private Vector2 EndPostion = ConvertUnits.ToSimUnits(EndLayoutPoint);
+        private Vector2 BallStartPostion = ConvertUnits.ToSimUnits(BallStartLayoutPoint);
+
+        /// <summary>
+        /// The same two points in raw layout coordinates, before mirroring and conversion.
+        /// </summary>
+        private static readonly Vector2 EndLayoutPoint = new Vector2(450, 400);
+        private static readonly Vector2 BallStartLayoutPoint = new Vector2(400, 600);
 
         private int PlankAmount = 3;
 
@@ -42,12 +49,67 @@
         /// This list fills only through GetButtons.
         /// </summary>
         private List<Button> Buttons = new List<Button>();
+
+        /// <summary>
+        /// Twice the x of the middle obstacle, so mirroring maps the obstacle row onto itself.
+        /// </summary>
+        private const float MirrorWidth = 1500f;
+
+        private readonly bool Mirrored;
         #endregion
+
+        public Level48()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to flip the whole layout left to right.
+        /// </summary>
+        public Level48(bool mirrored)
+        {
+            Mirrored = mirrored;
+
+            if (Mirrored)
+            {
+                // The field initialisers hold the ordinary points, so only a mirrored level
+                // replaces them.
+                EndPostion = ConvertUnits.ToSimUnits(ToLayoutPoint(EndLayoutPoint));
+                BallStartPostion = ConvertUnits.ToSimUnits(ToLayoutPoint(BallStartLayoutPoint));
+            }
+        }
+
+        /// <summary>
+        /// Flips a raw layout point when the level is mirrored. Must run before unit conversion.
+        /// </summary>
+        private Vector2 ToLayoutPoint(Vector2 point)
+        {
+            if (!Mirrored)
+            {
+                return point;
+            }
+
+            return new Vector2(MirrorWidth - point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Flips an angle in radians left to right when the level is mirrored.
+        /// </summary>
+        private float ToLayoutAngle(float angle)
+        {
+            if (!Mirrored)
+            {
+                return angle;
+            }
+
+            return MathHelper.WrapAngle(MathHelper.Pi - angle);
+        }
+
         private void CreateTargetList()
         {
-            TargetPostions.Add(new Vector2(600, 100));
-            TargetPostions.Add(new Vector2(600, 600));
-            TargetPostions.Add(new Vector2(850, 450));
+            TargetPostions.Add(ToLayoutPoint(new Vector2(600, 100)));
+            TargetPostions.Add(ToLayoutPoint(new Vector2(600, 600)));
+            TargetPostions.Add(ToLayoutPoint(new Vector2(850, 450)));
 
             // The returned list replaces the field, so a later call appends to whatever
             // SetUpListForScreen returned.
@@ -60,11 +122,11 @@
         /// </summary>
         private void CreateObsticalList()
         {
-            ObsticalPostions.Add(new Vector2(150, 250));
-            ObsticalPostions.Add(new Vector2(450, 250));
-            ObsticalPostions.Add(new Vector2(750, 250));
-            ObsticalPostions.Add(new Vector2(1050, 250));
-            ObsticalPostions.Add(new Vector2(1350, 250));
+            ObsticalPostions.Add(ToLayoutPoint(new Vector2(150, 250)));
+            ObsticalPostions.Add(ToLayoutPoint(new Vector2(450, 250)));
+            ObsticalPostions.Add(ToLayoutPoint(new Vector2(750, 250)));
+            ObsticalPostions.Add(ToLayoutPoint(new Vector2(1050, 250)));
+            ObsticalPostions.Add(ToLayoutPoint(new Vector2(1350, 250)));
 
 
             ObsticalPostions = SetUpListForScreen(ObsticalPostions);
@@ -74,11 +136,13 @@
         {
             // 1.568 radians is just under a quarter turn (π/2 ≈ 1.5708). All five obstacles share
             // this angle, and the count must stay at five to match the positions.
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
+            float rotation = ToLayoutAngle(1.568f);
+
+            ObsticalRotations.Add(rotation);
+            ObsticalRotations.Add(rotation);
+            ObsticalRotations.Add(rotation);
+            ObsticalRotations.Add(rotation);
+            ObsticalRotations.Add(rotation);
         }
 
         public override List<float> GetDefaultObsticalRotations()
@@ -124,8 +188,10 @@
         /// </summary>
         public override List<Teleport> GetTeleports()
         {
-            Teleports.Add(new Teleport(new Vector2(150, 550), new Vector2(1100, 100)));
-            Teleports.Add(new Teleport(new Vector2(180, 100), new Vector2(1100, 425)));
+            Teleports.Add(new Teleport(
+                ToLayoutPoint(new Vector2(150, 550)), ToLayoutPoint(new Vector2(1100, 100))));
+            Teleports.Add(new Teleport(
+                ToLayoutPoint(new Vector2(180, 100)), ToLayoutPoint(new Vector2(1100, 425))));
 
             return Teleports;
         }
@@ -133,14 +199,20 @@
         public override float GetLaunchDirection()
         {
             // This is the launch angle in radians, about a quarter turn in the negative direction.
-            return -1.568f;
+            return ToLayoutAngle(-1.568f);
         }
 
         public override List<Button> GetButtons()
         {
             // Adds one button on each call, using the EndProtection texture turned about half a
-            // turn.
-            Buttons.Add(new Button(new Vector2(1100, 550), new Vector2(150, 550), new Vector2(140, 550), "CustomObjects/EndProtection", -3.132f, 0f));
+            // turn, or hardly turned at all when the level is mirrored.
+            Buttons.Add(new Button(
+                ToLayoutPoint(new Vector2(1100, 550)),
+                ToLayoutPoint(new Vector2(150, 550)),
+                ToLayoutPoint(new Vector2(140, 550)),
+                "CustomObjects/EndProtection",
+                ToLayoutAngle(-3.132f),
+                0f));
             // The button list grows by one entry per call.
             return Buttons;
         }
